Configuration strings with a mistake in them are hard to diagnose. An unknown name gives an error that does not say which name. A non-numeric or too large value for an integer setting escapes as a bare runtime parsing exception. A switch set to "yes", "on" or a typo is silently turned off.

Every such mistake should surface as the coded configuration error, 593, and name the setting concerned. Yes/No and On/Off should work as switch values, and unrecognised switch words should be rejected. An empty switch value still means off, and strings that are valid today must behave as before.

The configuration path has three ways to go wrong, and each behaves differently. A name that no subclass claims reaches the base `ResolveField`, which throws `CodedException` with code 593 and the fixed text "Unknown config setting." An integer that does not parse leaves `GetInt` as whatever `int.Parse` throws. A switch value that is not understood raises nothing at all, because `GetBool` returns false for everything except "True" and "1".

The silent one worries me most. With a switch setting, say `Feature=yes`, the trimmed text is "yes", neither comparison in `GetBool` holds, and the result is false. The person writing that string asked for the opposite of what they got, and nothing tells them. The same goes for `Feature=Ture`. Under the new lines "yes" returns true, while "Ture" throws 593 with "Invalid value for config setting Feature: must be True or False."

The integer case is loud but in the wrong form. For `Limit=ten`, `int.Parse` throws a `FormatException`; for `Limit=3000000000` it throws an `OverflowException`. Neither carries an error code or mentions `Limit`. Code that handles configuration failures by catching `CodedException` probably misses both. With the change, both inputs give the same coded error, stating that `Limit` must be a whole number from -2147483648 to 2147483647. One sentence covers both cases, so I see no need to tell bad format from overflow.

For valid integers nothing should move. `int.Parse` with only a format provider uses `NumberStyles.Integer`, so I pass that style explicitly to `int.TryParse` along with the same invariant culture and the same trimming. "42", " 42 " and "-1" therefore parse exactly as they do now. I don't want to accept hexadecimal or thousands separators along the way, since that would be a different request.

For switches I have to decide where strictness ends. "True" and "1" stay on in any case and with blanks around them, "False" and "0" stay off, and Yes/No and On/Off join them. An empty value, or no value at all, stays off: `GetBool` already maps a null value to an empty string and so to false, and an override may well call it before it checks `IsQuery`. Rejecting that would break reads that work today. Everything else, including a number such as "2", becomes an error instead of a quiet false. That is a deliberate behaviour change, and it is the part a host is most likely to notice.

I considered wrapping the dispatch in `Config` with a catch for `FormatException` and `OverflowException`. It would need fewer lines, but it would also swallow parsing failures from anything else an override does while applying a setting, and would blame them on the value. It would do nothing for switches either, because they throw nothing. `ConfigParameter` holds both the name and the raw value, so it is the place where a precise message can be built.

The unknown-name error needs the name too, yet `ResolveField` receives an `IParameterSource`. Adding a member to that interface would reach every other implementer, if there are any. Instead the base method checks whether it was handed a `ConfigParameter` and, if so, asks it for the name. `Config("Foo")`, when no override knows `Foo`, then ends in "Unknown config setting: Foo." rather than the anonymous sentence. For any other source, or an empty name as in `Config("")`, the present text stays, because a colon followed by nothing helps nobody.

The signature of `ResolveField` must not change: `CipherProcessor` and `MarkupParser` both fall through to the base version. The code stays 593 for unknown names, and I use the same number for bad values, since it is the one this path already gives for a configuration mistake. A host that switches on the code lands in the same branch, and the text tells the two apart. I keep the number in one constant on `ConfigParameter` so the throwing sites cannot drift. The wording for unknown names does change, so I still have to check that nothing compares the full message text.

I leave the rejected value out of the messages. The caller has just supplied it, and the setting name plus the rule it broke is enough to find the mistake. It also keeps the texts short and predictable when the value is long or contains line breaks.

An override that reads its value with `GetBool` or `GetInt` and then assigns it gets the exception before the assignment, so the old setting should survive a rejected string. That is already how a bad integer works, and bad switch words now follow it. Overrides that take `GetValue` and parse the text themselves are untouched, and would have to move to the typed readers to benefit. The comments on the class and on `Config` should state the error behaviour, because callers now have something to rely on.

Tests should go through `Config` on a small subclass with one switch and one integer setting. They should pin that "True", "1", "yes" and "ON" turn the switch on, that "False", "0", "no", "off" and an empty value turn it off, and that "Ture" and "2" raise 593 with the setting name and leave the earlier value in place. For the integer, both range limits should be accepted, and "ten", an empty value and "3000000000" should raise 593. Last, an unknown name must appear in its message, and an empty string must still give the old sentence.

@@ -6,6 +6,8 @@
   /// errors through FireError and dispatches Config("name" / "name=value") strings to the
   /// ResolveField overrides. Subclasses name their override in several ways (BuildValue,
   /// GetSetting, GetOption, ...); ResolveField, the name most of them use, is the one declared.
+  /// A mistake in such a string, in the name or in the value, is a CodedException that says
+  /// which setting it concerns.
   /// </summary>
   internal partial class ChannelState : IDisposable {
     /// <summary>The empty byte array engine fields start from.</summary>
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// Runs one configuration string: "name" reads the setting, "name=value" writes it (and
-    /// returns ""). Names are matched without regard to case.
+    /// returns ""). Names are matched without regard to case. An unknown name, or a value the
+    /// setting's type does not allow, throws a CodedException with
+    /// ConfigParameter.ConfigErrorCode.
     /// </summary>
     public string Config(string configurationString) {
       if (configurationString == null) configurationString = "";
@@ -69,15 +73,33 @@
       return result ?? "";
     }
 
-    /// <summary>Settings no subclass knows end here.</summary>
+    /// <summary>
+    /// Settings no subclass knows end here. The error names the setting when the source can
+    /// tell its name.
+    /// </summary>
     protected internal virtual string ResolveField(IParameterSource parameter) {
-      throw new CodedException(593, "Unknown config setting.");
+      ConfigParameter setting = parameter as ConfigParameter;
+      if (setting == null || string.IsNullOrEmpty(setting.GetName())) {
+        throw new CodedException(ConfigParameter.ConfigErrorCode, "Unknown config setting.");
+      }
+      throw new CodedException(ConfigParameter.ConfigErrorCode,
+        "Unknown config setting: " + setting.GetName() + ".");
     }
 
     public virtual void Dispose() {
     }
 
+    /// <summary>
+    /// One parsed configuration string. The typed readers (GetBool, GetInt) reject a value they
+    /// cannot read with an error that names the setting.
+    /// </summary>
     internal sealed class ConfigParameter : IParameterSource {
+      /// <summary>The error code of unknown settings and of invalid values.</summary>
+      public const int ConfigErrorCode = 593;
+
+      private static readonly string[] TrueWords = { "True", "1", "Yes", "On" };
+      private static readonly string[] FalseWords = { "False", "0", "No", "Off" };
+
       private readonly string name;
       private readonly string value;
 
@@ -94,9 +116,15 @@
         return value == null;
       }
 
+      /// <summary>
+      /// The value as a switch: one of TrueWords or FalseWords, without regard to case. A
+      /// missing or empty value is off; any other text is an error.
+      /// </summary>
       public bool GetBool() {
         string text = (value ?? "").Trim();
-        return text.Equals("True", StringComparison.OrdinalIgnoreCase) || text == "1";
+        if (text.Length == 0 || IsOneOf(text, FalseWords)) return false;
+        if (IsOneOf(text, TrueWords)) return true;
+        throw InvalidValue("must be True or False");
       }
 
       public string GetValue() {
@@ -104,7 +132,30 @@
       }
 
       public int GetInt() {
-        return int.Parse((value ?? "").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        int number;
+        if (!int.TryParse((value ?? "").Trim(), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out number)) {
+          throw InvalidValue("must be a whole number from -2147483648 to 2147483647");
+        }
+        return number;
+      }
+
+      /// <summary>The setting's name as the configuration string gave it.</summary>
+      public string GetName() {
+        return name;
+      }
+
+      private static bool IsOneOf(string text, string[] words) {
+        foreach (string word in words) {
+          if (text.Equals(word, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+      }
+
+      /// <summary>The error for a value that breaks the given rule.</summary>
+      private CodedException InvalidValue(string rule) {
+        return new CodedException(ConfigErrorCode,
+          "Invalid value for config setting " + name + ": " + rule + ".");
       }
     }
   }
